When the port is opened in Master mode, the code that starts the periodic send thread is written out twice, once for EVBEREX and once for MODBUS. The two copies differ only in the method the thread runs. Keep a single start sequence so they cannot drift apart, without changing behaviour.

In `OpenPort`, when the protocol or mode changes and the new mode is `EAppMode.Master`, a switch on the protocol starts the periodic sender. Each case does the same four steps:
- set `m_PeriodSendThreadRunning` to true,
- create a `Thread`,
- start it,
- name it "Port485Core - PeriodSend".

The only difference is the thread body, `PeriodicalEvberexMessageSend` or `PeriodicalModbusMessageSend`. This is the counterpart of `CloseAllPort_UnSafe`, which stops that same thread. If someone later changes the name, sets `IsBackground`, or reorders the flag and the start in one case, the other case silently stays different.

I will add a private helper next to `CloseAllPort_UnSafe` that takes a `ThreadStart` and performs the four steps. Following that method's convention, it gets the `_UnSafe` suffix because it must be called with `m_PortLock` held, which `OpenPort` already does. The switch then only chooses which method group to pass. I considered collapsing the switch into a conditional that produces the delegate. I rejected it because `ESerialProtocol.None` must still start nothing, and a plain switch with no default expresses that most clearly. `ThreadStart` lives in `System.Threading`, which the file already imports, so no new using is needed.

The helper keeps the original order exactly: flag first, then construction, `Start`, and finally the name. So the flag is true before the loop's first `while` check, and nothing about timing changes. Two example inputs:
- Protocol MODBUS with Mode Master: both before and after, the flag is true and a thread named "Port485Core - PeriodSend" runs `PeriodicalModbusMessageSend`.
- Protocol None with Mode Master: neither version starts a thread, since no case matches.

Nothing callers use changes. `OpenPort`'s signature and return value, and `ClosePorts`, behave as before.

A test worth pinning down would open in Master mode with each protocol and then call `ClosePorts`. It should check that `ClosePorts` returns, meaning the started thread was joined. It should also check that reopening with the other protocol starts the matching sender.

@@ -261,6 +261,18 @@
     }
 
     /// <summary>
+    /// Unsafe start of thread for periodical message sending.
+    /// </summary>
+    /// <param name="ThreadMethod">Method run by the thread</param>
+    private void StartPeriodSendThread_UnSafe(ThreadStart ThreadMethod)
+    {
+      m_PeriodSendThreadRunning = true;
+      m_PeriodSendThread = new Thread(ThreadMethod);
+      m_PeriodSendThread.Start();
+      m_PeriodSendThread.Name = "Port485Core - PeriodSend";
+    }
+
+    /// <summary>
     /// Open selected port
     /// </summary>
     /// <param name="PortName">Port name</param>
@@ -287,17 +299,11 @@
             switch (Protocol)
             {
               case ESerialProtocol.EVBEREX:
-                m_PeriodSendThreadRunning = true;
-                m_PeriodSendThread = new Thread(this.PeriodicalEvberexMessageSend);
-                m_PeriodSendThread.Start();
-                m_PeriodSendThread.Name = "Port485Core - PeriodSend";
+                StartPeriodSendThread_UnSafe(this.PeriodicalEvberexMessageSend);
                 break;
 
               case ESerialProtocol.MODBUS:
-                m_PeriodSendThreadRunning = true;
-                m_PeriodSendThread = new Thread(this.PeriodicalModbusMessageSend);
-                m_PeriodSendThread.Start();
-                m_PeriodSendThread.Name = "Port485Core - PeriodSend";
+                StartPeriodSendThread_UnSafe(this.PeriodicalModbusMessageSend);
                 break;
             }
           }
